Applying an authored sweetener to one that is already stored throws away all of its reward choices and creates them again, even when nothing in the authored data has changed. Every choice gets a new row Id each time, so anything that remembers a choice by Id is left pointing at a deleted row. We want a choice that is still at the same position in the authored list to keep its row Id and take on the new values. Extra authored choices should be created, and surplus stored ones removed along with their candy requirements.

When Update finds a blueprint with the same AuthoredId, it logs the scalar changes, then walks existing.RewardChoices, deletes each row and deletes that row's RequiredCandy entries. The loop after the branch then builds a SweetenerRewardChoice for every authored choice and inserts it. The blueprint keeps its Id through an update, but none of its choices do. That is the asymmetry I want to remove.

The Id matters because it is the only identity a stored choice has. SweetenerCandy rows point at it through SweetenerRewardChoiceId, and Update recreates those itself, so they stay consistent. A sweetener instance is different: it reads RequiredCandy from its RewardChoice and later calls ApplyRewards on it. It probably holds that choice by row Id, which still has to be checked, but if so an update between choosing and collecting leaves it with nothing to load.

Update runs often enough for this to matter. The update command calls it with the submitted message and its index, and the data importer calls it for each record with index 0. A re-import of unchanged data therefore goes through the same delete and insert cycle as a real rewrite.

Take a blueprint whose stored choices have Ids 4 and 5, where 5 is the highest Id in the table, and apply an authored sweetener with the same two choices. Under the present lines rows 4 and 5 are deleted and two fresh rows are inserted, most likely as 6 and 7. Under the new lines the first authored choice is written over row 4 and the second over row 5, and both Ids remain valid.

To pair authored and stored choices I need a key, and the authored choice has no GUID of its own. Adding one would extend the JSON format and the command message, and data already written would lack it. That is far too much for this problem. Description is the other candidate, but nothing here makes it unique or even filled in, and correcting a typo in it would lose the match.

Position is what remains, and it fits how the rows come into being: the loop inserts choices in authored order, so ascending Id reproduces that order. I sort explicitly by Id instead of trusting the order in which storage returns rows. Writing authored choice n over stored choice n also keeps ascending Id equal to authored order after every update, because extra choices are inserted last. Matching by description would break that whenever someone reorders the list.

Position has one honest cost. If an author inserts a choice at the front, row 4 now carries the inserted choice and row 5 carries what used to be first. A holder of Id 4 then sees the new values at that position and not the ones it started with. I accept this: today the same holder loses the row entirely, and edits to values or appended choices are handled correctly.

The lists can differ in length. With stored Ids 4, 5 and 6 and two authored choices, Skip(2) yields only row 6, so that row and its candy are deleted while 4 and 5 are overwritten. With three stored and four authored, nothing is skipped, three rows are overwritten, and the fourth authored choice is beyond storedChoices.Count and gets a new row. An empty authored list removes every stored choice, as it does now.

For a blueprint that does not exist yet I leave storedChoices as an empty list and do not query it. Every authored choice then takes the insert path, as today. Querying by the new blueprint's Id would normally return nothing, but if stray choices already carried that Id the create path would start taking them over, and that is a behaviour nobody is asking for.

Candy requirements are still replaced wholesale. For a reused choice I save the row, delete its RequiredCandy entries, and let the existing candy loop insert the authored ones against choice.Id. I considered matching them by CandyType and adjusting amounts, but I see no sign that anything keeps a SweetenerCandy Id, so the extra comparison would buy nothing. Skipping the deletion is not an option, since the requirements would pile up with each update.

Both the overwrite path and the insert path need the same field assignments, including three lookups from table GUID to row Id. I put the assignments in SetAuthoredValues on the choice, with one FindRewardsTableId behind it, which also collapses the three near-identical lookup blocks. The rule stays the same: a GUID with no matching table becomes 0, and ApplyRewards skips a group whose table Id is 0. The method must assign every authored field unconditionally, because a reused row could otherwise keep, say, an armour table that the author has removed. It leaves SweetenerBlueprintId alone, as a stored choice already has the right one.

Undo handling does not change in scope. The scalar properties go through UndoLog.Do with the index, while choice rows are deleted and inserted here without passing an index, and I save the reused ones in the same manner. Whether the storage helpers record anything themselves still has to be checked, but extending undo to choices is a separate question. The call to Save on a choice mirrors the one on the blueprint, and both derive from AutoIncrementedTable, so I expect it to resolve the same way.

Null input still throws. A null authored RewardChoices currently fails at the foreach, after the stored choices are gone and the blueprint is saved; with the new lines, for an existing blueprint, it fails at the Count inside Skip, before any choice is deleted and before existing.Save. A null RequiredCandy on one choice still throws at the candy loop, though by then the choices later in the list have not been touched.

A test should apply a sweetener with two choices, note their Ids, apply it again with a changed description, roll count and candy amount, and check that the Ids are the same, the values are the new ones and each choice has only the authored candy rows. It should then shorten and lengthen the list, checking that a dropped choice's candy rows disappear and that the RewardChoices, sorted by Id, follow authored order. One case with a table GUID that changes to an unknown value should confirm that a reused row ends up with 0 and not the old table Id.

@@ -3,7 +3,8 @@
  * GUID. The storage rows are blueprints, reward choices and SweetenerCandy entries, and they refer
  * to each other by integer Id. The static helpers either write the authored form to a file, submit
  * update or delete commands, or apply an authored sweetener to storage in Update. Update turns the
- * GUIDs into row Ids and rebuilds every reward choice. At runtime a reward choice checks the
+ * GUIDs into row Ids and writes each authored reward choice over the stored one at the same
+ * position, so that its row Id survives an update. At runtime a reward choice checks the
  * current player's candy and rolls its reward tables to insert rewards, and a blueprint's Purchase
  * submits a command after a balance check.
  */
@@ -159,6 +160,31 @@
 
             if (ArmorRewardsTableId != 0)
                 Enumerable.Range(0, ArmorRollCount).SelectMany(x => ArmorRewardsTable.Roll(sweetener, player)).InsertAll();
+        }
+
+        /// <summary>
+        /// Copies every authored value except the candy onto this object, and leaves Id and
+        /// SweetenerBlueprintId alone. The caller has to save or insert the row afterwards.
+        /// </summary>
+        internal void SetAuthoredValues(AuthoredSweetenerRewardChoice authored)
+        {
+            Description = authored.Description;
+            RewardsTableId = FindRewardsTableId(authored.RewardsTableId);
+            BaseRollCount = authored.BaseRollCount;
+            MoveRewardsTableId = FindRewardsTableId(authored.MoveRewardsTableId);
+            MoveRollCount = authored.MoveRollCount;
+            ArmorRewardsTableId = FindRewardsTableId(authored.ArmorRewardsTableId);
+            ArmorRollCount = authored.ArmorRollCount;
+        }
+
+        /// <summary>
+        /// Turns a table GUID into a row Id, or 0 when no table has that AuthoredId. A GUID with no
+        /// matching table therefore leaves that roll group empty in ApplyRewards.
+        /// </summary>
+        private static int FindRewardsTableId(Guid authoredId)
+        {
+            ActivityRewardsTable table = StorageService.Single<ActivityRewardsTable>(rt => rt.AuthoredId == authoredId);
+            return table == null ? 0 : table.Id;
         }
     }
 
@@ -300,13 +326,16 @@
 
 
         /// <summary>
-        /// Matches the blueprint by AuthoredId, then updates it or creates it. In both cases every
-        /// reward choice is rebuilt from the authored list. index is passed unchanged to each
-        /// UndoLog call.
+        /// Matches the blueprint by AuthoredId, then updates it or creates it. Reward choices are
+        /// matched by position: a stored choice keeps its row Id and takes the authored values,
+        /// extra authored choices are inserted and surplus stored ones are deleted. index is
+        /// passed unchanged to each UndoLog call.
         /// </summary>
         public static
         void Update(AuthoredSweetener authoredSweetener, int index)
         {
+            // Stays empty for a new blueprint, so that all of its choices are inserted.
+            List<SweetenerRewardChoice> storedChoices = new List<SweetenerRewardChoice>();
             SweetenerBlueprint existing = StorageService.Single<SweetenerBlueprint>(g => g.AuthoredId == authoredSweetener.AuthoredId);
             if (existing == null)
             {
@@ -336,49 +365,38 @@
                 UndoLog.Do(existing, "CookCost", authoredSweetener.CookCost, index);
                 UndoLog.Do(existing, "RequiredSweetness", (int) authoredSweetener.RequiredSweetness, index);
 
-                // Old reward choices and their candy rows are deleted rather than compared, and
-                // the loop below creates all of them again from the authored data.
-                var rewardChoices = existing.RewardChoices;
-                foreach (var rc in rewardChoices)
+                // Id order is the order the choices were inserted in, which is the authored order.
+                // Only choices past the end of the authored list are deleted here, with their
+                // candy rows. The loop below overwrites the others.
+                storedChoices = existing.RewardChoices.OrderBy(rc => rc.Id).ToList();
+                foreach (var rc in storedChoices.Skip(authoredSweetener.RewardChoices.Count))
                 {
                     rc.Delete();
                     rc.RequiredCandy.DeleteAll();
                 }
                 existing.Save();
             }
-            // Each table GUID is turned into a row Id, or 0 when no table has that AuthoredId. A
-            // GUID with no matching table therefore leaves that roll group empty in ApplyRewards.
-            foreach (var arc in authoredSweetener.RewardChoices)
-            {
-                ActivityRewardsTable rewards = StorageService.Single<ActivityRewardsTable>(rt => rt.AuthoredId == arc.RewardsTableId);
-                int rewardsTableId = 0;
-                if (rewards != null)
-                    rewardsTableId = rewards.Id;
-
-                ActivityRewardsTable moveRewards = StorageService.Single<ActivityRewardsTable>(rt => rt.AuthoredId == arc.MoveRewardsTableId);
-                int moveRewardsTableId = 0;
-                if (moveRewards != null)
-                    moveRewardsTableId = moveRewards.Id;
-
-                ActivityRewardsTable armorRewards = StorageService.Single<ActivityRewardsTable>(rt => rt.AuthoredId == arc.ArmorRewardsTableId);
-                int armorRewardsTableId = 0;
-                if (armorRewards != null)
-                    armorRewardsTableId = armorRewards.Id;
-
-                SweetenerRewardChoice newRewardChoice = new SweetenerRewardChoice
-                {
-                    SweetenerBlueprintId = existing.Id,
-                    RewardsTableId = rewardsTableId,
-                    BaseRollCount = arc.BaseRollCount,
-                    MoveRewardsTableId = moveRewardsTableId,
-                    MoveRollCount = arc.MoveRollCount,
-                    ArmorRewardsTableId = armorRewardsTableId,
-                    ArmorRollCount = arc.ArmorRollCount,
-                    Description = arc.Description
-                };
-                // Inserted before the candy loop so that newRewardChoice.Id is available for the
-                // SweetenerCandy rows.
-                newRewardChoice.Insert();
+            // The first authored choice goes to the stored choice with the lowest Id, and so on.
+            for (int i = 0; i < authoredSweetener.RewardChoices.Count; i++)
+            {
+                AuthoredSweetenerRewardChoice arc = authoredSweetener.RewardChoices[i];
+                SweetenerRewardChoice choice;
+                if (i < storedChoices.Count)
+                {
+                    choice = storedChoices[i];
+                    choice.SetAuthoredValues(arc);
+                    choice.Save();
+                    // The candy rows are still replaced as a whole by the candy loop.
+                    choice.RequiredCandy.DeleteAll();
+                }
+                else
+                {
+                    choice = new SweetenerRewardChoice { SweetenerBlueprintId = existing.Id };
+                    choice.SetAuthoredValues(arc);
+                    // Inserted before the candy loop so that choice.Id is available for the
+                    // SweetenerCandy rows.
+                    choice.Insert();
+                }
 
                 // arc.RequiredCandy must not be null, or this foreach throws.
                 foreach (var ckv in arc.RequiredCandy)
@@ -391,7 +409,7 @@
                     // CandyType stores the Candy row Id, not the GUID.
                     StorageService.Insert(new SweetenerCandy
                     {
-                        SweetenerRewardChoiceId = newRewardChoice.Id,
+                        SweetenerRewardChoiceId = choice.Id,
                         CandyType = candy.Id,
                         Amount = ckv.Value
                     });
